When the browser tree is rebuilt from the saved machining data, the surface branch comes back without the expansion the user had set, so they must reopen each surface they were working in. Surfaces that were open before such a refresh should be open afterwards.

With UseSavedPartCyclesData true, TreeViewQuickRefresh calls Nodes.Clear on surfaceListNode and has AddMachiningSurfaces fill it again. Expansion belongs to the TreeNode objects, so it goes with the cleared ones, and nothing here records it first. The list node survives, but a tree view node that loses all its children probably falls back to collapsed too. QuickRefresh(true) and a surface menu both reach this path, so it is a matter of ordinary use.

I note the open surfaces just before the clear and reopen them just after the refill. The old nodes cannot serve as keys because they are discarded, and an index would point at the wrong surface once one is inserted or deleted, so I match on node text. That assumes the rebuilt nodes carry the same text, which is probably so, since the text appears to be the surface name. Avoiding the clear would mean comparing the tree with the saved data, a much larger job. I keep to the surface level: solutions nested under a surface do not get their own expansion back, and the schedule, calibration and template branches are left alone.

Take a list that is open, with Face_1 expanded and Face_2 collapsed. Today both come back as fresh nodes with no memory of that. With the change, expandedSurfaces holds only Face_1, so Face_1 is expanded again, Face_2 gets no Expand call, and the list node is reopened. If Face_1 is gone from the saved data, its name matches nothing and is ignored. If machiningSurfaces is null, the list stays empty and no Expand call is made.

A surface whose name differs in the saved data counts as new and is not reopened. Expand can raise the tree's expand events, so any handlers for those still have to be checked. A test should pin down the Face_1 and Face_2 case, a deleted surface, and a collapsed list node that holds an expanded surface. The method summary should mention the new behaviour as well.

@@ -114,6 +114,7 @@
 		/// With UseSavedPartCyclesData false, prunes child nodes whose RAPID paths, calibration
 		/// targets or work objects are no longer valid and redraws the rest in place. With true,
 		/// rebuilds surfaces, schedule, calibrations and templates from MachiningDataStructure.
+		/// Surfaces that were expanded before a rebuild are expanded again after it.
 		/// Either way it ends by saving the structure from TaskNode and updating the schedule.
 		/// </summary>
 		private void TreeViewQuickRefresh(TreeNode TaskNode, bool UseSavedPartCyclesData)
@@ -246,10 +247,32 @@
 							{
 								MainClass.PathViewToolWindow.Visible = false;
 							}
+							// The rebuild creates new nodes, so the open surfaces are remembered by
+							// their text and opened again once the branch is filled.
+							bool surfaceListExpanded = surfaceListNode.IsExpanded;
+							List<string> expandedSurfaces = new List<string>();
+							foreach (TreeNode surfaceNode in surfaceListNode.Nodes)
+							{
+								if (surfaceNode.IsExpanded)
+								{
+									expandedSurfaces.Add(surfaceNode.Text);
+								}
+							}
 							surfaceListNode.Nodes.Clear();
 							if (machiningSurfaces != null)
 							{
 								this.AddMachiningSurfaces(machiningSurfaces, surfaceListNode, nodeBase.ControllerIndex, nodeBase.TaskIndex, nodeBase.PathViewListIndex);
+								foreach (TreeNode surfaceNode in surfaceListNode.Nodes)
+								{
+									if (expandedSurfaces.Contains(surfaceNode.Text))
+									{
+										surfaceNode.Expand();
+									}
+								}
+								if (surfaceListExpanded)
+								{
+									surfaceListNode.Expand();
+								}
 							}
 						}
 					}
